Exporting a bill list to Excel takes far too long once the grid holds more than a few hundred rows. The export talks to Excel once for every visible cell to write its value, and once more to align it, so the time grows with rows times columns and most of it is spent crossing into the Excel process. The export should fill the header row and the data block in bulk, and it should produce exactly the same sheet as today: the same texts, the same apostrophe-prefixed strings, the same date and amount formats, and the same alignments.

Today `OutToExcelFromDataGridView` writes the header row by walking `dgv.Columns` and, for each visible column, assigning `excel.Cells[2, exceli]` and then setting that cell's `HorizontalAlignment`. The data rows follow the same pattern: for each grid row `k` and each visible column it assigns `excel.Cells[k + 3, exceli]` a value chosen by type, then fetches the cell again to set its alignment. The only exception is an empty cell, which gets `""` and no alignment.

Each of those assignments and property sets is a call across COM into the separate Excel process. Every `excel.Cells[...]` lookup is also a call. A visible, non-empty cell therefore costs roughly four round trips: fetch for the value, set the value, fetch again, and set the alignment. With 1000 rows and 10 visible columns that comes to about 20,000 value and alignment writes, plus the lookups. Each one pays the cross-process overhead, so a large bill list makes the export crawl. That cost is the whole problem. The formatting rules themselves are fine and callers rely on what they produce.

The standard way out with Excel interop is to build a two-dimensional object array in memory and assign it to a `Range` in a single `Value2` write. Excel then fills the whole block in one call. I will do this for the header row, a 1 × visibleColumns array written to row 2 and centred with one alignment call on that range, and for the data block, a rowCount × visibleColumns array written to rows 3 through rowCount + 2. The title row stays as it is: one merge, one value and one alignment.

The formatting rules have to survive unchanged, so I will move them into a private helper that takes a `DataGridViewCell` and returns the object for the array. The helper also returns the alignment through an out parameter. It keeps the exact branches: null or `DBNull.Value` gives `""` and no alignment; a `string` value type gives `"'" + value` aligned left; `DateTime` goes through `DateTime.Parse(...).ToString("yyyy-MM-dd")` aligned right; `decimal` goes through `decimal.Parse(...).ToString("N2")` aligned right; anything else gives `ToString()` aligned left. The existing comments about the apostrophe, the culture-dependent parse and the N2 grouping move with their branches, so they stay true. The strings placed in the array are identical to the strings assigned today. Excel receives the same text per cell, including the leading apostrophe that makes it keep `00123` as text.

Alignment is the harder part to batch. It is per cell today, and it depends on `dgv[i, k].ValueType` and on whether the value is empty. I cannot simply align whole columns. An empty cell never receives an alignment today, and a column's cells could in principle report different value types. Instead I will collect the alignments in a parallel `Excel.XlHAlign?[,]` array, with null meaning "set nothing". A second helper then walks each column, finds runs of consecutive rows that share the same alignment, and sets `HorizontalAlignment` once per run on a range spanning that run. Null runs are skipped, so empty cells are left exactly as they are now. In the usual case, where a column is uniformly typed and has no gaps, that means one alignment call per column.

I considered writing the values in bulk while keeping the per-cell alignment loop. That would only halve the calls, and the remaining loop would still grow with rows times columns. I also considered setting number formats on the sheet and writing real dates and decimals. That would change what lands in the cells, and the task is explicitly to keep the sheet the same. The run-based approach keeps the output identical and reduces alignment calls to roughly the number of columns.

Take a grid with two visible columns, a string column holding "A01", "A02", "A03" and a decimal column holding 1234.5, null, 20, under a culture with comma grouping and a dot decimal. Today the sheet gets "'A01", "'A02", "'A03" in column A, each aligned left by its own call. Column B gets "1,234.50" aligned right, "" with no alignment, and "20.00" aligned right. That takes six value writes and five alignment writes, plus lookups. Under the new lines the array holds the same six strings and goes out in one `Value2` write. The alignment array for column A is left, left, left, which is one run and one call on A3:A5. Column B is right, null, right, which gives B3 set right, B4 skipped and B5 set right. The resulting cells and alignments are identical, with three alignment calls instead of five.

For a 1000 × 10 grid with uniform types and no empty cells, today's loop makes about 10,000 value writes and 10,000 alignment writes. The new code makes one value write for the data, one for the header, one header alignment call and ten column alignment calls.

Hidden columns still leave no gap. The loops still advance `exceli` only for visible columns, and `exceli - 1` becomes the array index, so the sheet column mapping is unchanged. I will adjust the comment on `exceli` to say it is the next sheet column slot and that it indexes the arrays as `exceli - 1`. The comment on the row mapping stays true: grid row `k` still ends up on sheet row `k + 3`, because row `k` of the array lands on the range that starts at row 3.

Some edge cases need checking. `dgv.RowCount` still includes any new-row placeholder. Its cells have null values, so they become `""` with no alignment, as now. An empty grid still returns false before Excel starts, so the data array always has at least one row. If no column is visible, the title merge over `Cells[1, 0]` already fails inside the try today, and it still does, returning false before the arrays are touched. Both helpers run inside the try, so any COM failure in them still lands in the bare catch, returns false, and lets the finally quit Excel.

I assume that assigning a string through `Value2` in an array is interpreted by Excel the same way as assigning it to a single cell. That covers the leading apostrophe and the parsing of "2024-01-05" or "1,234.50" into date or number cells under the user's locale. The export test should compare the two explicitly, not take it on trust.

The nullable comparison in the run detection relies on lifted equality: two nulls compare equal, and null never equals a value. Runs of empty cells therefore group together and are skipped as a block, and a run never straddles an empty and a non-empty cell.

Nothing about the public surface changes. The method signature, its return values, the save format choice based on `excel.Application.Version`, and the way it is called with a title, the grid, a show flag and a file name all stay as they are. The two new helpers are private. The file's header comment and the method summary get a sentence saying that values and alignments are gathered in memory and written to the sheet in blocks.

A test should export a grid mixing string, DateTime, decimal, integer and null cells, with at least one hidden column between visible ones. It should assert, per cell, the value text, the prefix character on string cells, and the horizontal alignment, including that empty cells keep the default alignment. It should also check the header texts and their centring on row 2, and that the title still spans exactly the visible columns. Comparing that sheet cell by cell against one produced by the current code pins the behaviour down completely.

@@ -1,7 +1,9 @@
 /*
  * Exports a WinForms DataGridView to an Excel workbook through COM interop. It starts a hidden
  * Excel instance and writes a title row, a header row and one sheet row per grid row, using the
- * visible columns only. It then saves the active sheet under fileName, in a format chosen from the
+ * visible columns only. Header and data values are gathered in memory and written to the sheet in
+ * blocks, with alignments applied per run of equal cells, so the number of calls into Excel does
+ * not grow with every cell. It then saves the active sheet under fileName, in a format chosen from the
  * Excel version. Each cell is formatted according to its value type, and Excel is quit in a
  * finally block whether or not the export succeeded.
  */
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Writes the visible columns of dgv to a new sheet: row 1 holds the merged title, row 2
-        /// the headers, and the data starts at row 3. Returns false for an empty grid or when filling
+        /// the headers, and the data starts at row 3. The header row and the data block are each
+        /// written with a single range assignment. Returns false for an empty grid or when filling
         /// or saving the sheet fails.
         /// </summary>
         public bool OutToExcelFromDataGridView(string title, DataGridView dgv,bool isShowExcel, string fileName)
@@ -27,8 +30,8 @@
             // Counted first so the title merge spans exactly the visible columns; for example, 5
             // columns with 2 hidden give a merge over A1:C1.
             int visibleColumns = 0;
-            // The next sheet column to write. It advances only for visible grid columns, so hidden
-            // columns leave no gap on the sheet.
+            // The next sheet column to fill; the in-memory arrays use it as index exceli - 1. It
+            // advances only for visible grid columns, so hidden columns leave no gap on the sheet.
             int exceli = 1;
 
             // An empty grid returns false before Excel is started.
@@ -51,64 +54,42 @@
                 workSheet.get_Range(workSheet.Cells[1, 1], workSheet.Cells[1, visibleColumns]).Merge();
                 excel.Cells[1, 1] = title;
                 ((Excel.Range)excel.Cells[1, 1]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                // The headers are collected first and written to row 2 in a single call.
+                object[,] headers = new object[1, visibleColumns];
                 exceli = 1;
                 for (int k = 0; k < dgv.ColumnCount; k++)
                 {
                     if (dgv.Columns[k].Visible)
                     {
-                        excel.Cells[2, exceli] = dgv.Columns[k].HeaderText;
-                        ((Excel.Range)excel.Cells[2, exceli]).HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                        headers[0, exceli - 1] = dgv.Columns[k].HeaderText;
                         exceli++;
                     }
                 }
+                Excel.Range headerRange = workSheet.get_Range(workSheet.Cells[2, 1], workSheet.Cells[2, visibleColumns]);
+                headerRange.Value2 = headers;
+                headerRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                 // Grid row k goes to sheet row k + 3, below the title and header rows, so grid row
-                // 0 lands on sheet row 3.
-                for (int k = 0; k < dgv.RowCount; k++)
+                // 0 lands on sheet row 3. The values and their alignments are collected in memory
+                // first, so the sheet receives one write for the whole data block instead of one
+                // call per cell.
+                int rowCount = dgv.RowCount;
+                object[,] values = new object[rowCount, visibleColumns];
+                Excel.XlHAlign?[,] alignments = new Excel.XlHAlign?[rowCount, visibleColumns];
+                for (int k = 0; k < rowCount; k++)
                 {
                     exceli = 1;
                     for (int i = 0; i < dgv.ColumnCount; i++)
                     {
                         if (dgv.Columns[i].Visible)
                         {
-                            if (dgv[i, k].Value == null || dgv[i, k].Value == DBNull.Value)
-                            {
-                                // An empty cell stays empty on the sheet.
-                                excel.Cells[k + 3, exceli] = "";
-                            }
-                            else if (dgv[i, k].ValueType == typeof(string))
-                            {
-                                // A leading apostrophe makes Excel keep the value as text, so a
-                                // string such as 00123 keeps its leading zeros instead of becoming
-                                // a number.
-                                excel.Cells[k + 3, exceli] = "'" + dgv[i, k].Value.ToString();
-                                ((Excel.Range)excel.Cells[k + 3, exceli]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                            }
-                            else if (dgv[i, k].ValueType == typeof(DateTime))
-                            {
-                                // The value goes through its string form, is parsed back with the
-                                // current culture, and is written as year-month-day text without
-                                // the time of day.
-                                excel.Cells[k + 3, exceli] = DateTime.Parse(dgv[i, k].Value.ToString()).ToString("yyyy-MM-dd");
-                                ((Excel.Range)excel.Cells[k + 3, exceli]).HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                            }
-                            else if (dgv[i, k].ValueType == typeof(decimal))
-                            {
-                                // N2 uses the current culture's grouping and two decimals; for
-                                // example, 1234.5 becomes 1,234.50 under a culture with comma
-                                // grouping and a dot decimal.
-                                excel.Cells[k + 3, exceli] = decimal.Parse(dgv[i, k].Value.ToString()).ToString("N2");
-                                ((Excel.Range)excel.Cells[k + 3, exceli]).HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                            }
-                            else
-                            {
-                                excel.Cells[k + 3, exceli] = dgv[i, k].Value.ToString();
-                                ((Excel.Range)excel.Cells[k + 3, exceli]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-
-                            }
+                            values[k, exceli - 1] = FormatCellValue(dgv[i, k], out alignments[k, exceli - 1]);
                             exceli++;
                         }
                     }
                 }
+                Excel.Range dataRange = workSheet.get_Range(workSheet.Cells[3, 1], workSheet.Cells[rowCount + 2, visibleColumns]);
+                dataRange.Value2 = values;
+                ApplyAlignments(workSheet, alignments, 3);
                 
                 int fileFormat;
                 string version = excel.Application.Version;
@@ -146,6 +127,75 @@
         }
 
         /// <summary>
+        /// Turns one grid cell into the value written to the sheet and the horizontal alignment it
+        /// gets there. An empty cell gives "" and no alignment, so it keeps Excel's default.
+        /// </summary>
+        private object FormatCellValue(DataGridViewCell cell, out Excel.XlHAlign? alignment)
+        {
+            if (cell.Value == null || cell.Value == DBNull.Value)
+            {
+                // An empty cell stays empty on the sheet.
+                alignment = null;
+                return "";
+            }
+            if (cell.ValueType == typeof(string))
+            {
+                // A leading apostrophe makes Excel keep the value as text, so a
+                // string such as 00123 keeps its leading zeros instead of becoming
+                // a number.
+                alignment = Excel.XlHAlign.xlHAlignLeft;
+                return "'" + cell.Value.ToString();
+            }
+            if (cell.ValueType == typeof(DateTime))
+            {
+                // The value goes through its string form, is parsed back with the
+                // current culture, and is written as year-month-day text without
+                // the time of day.
+                alignment = Excel.XlHAlign.xlHAlignRight;
+                return DateTime.Parse(cell.Value.ToString()).ToString("yyyy-MM-dd");
+            }
+            if (cell.ValueType == typeof(decimal))
+            {
+                // N2 uses the current culture's grouping and two decimals; for
+                // example, 1234.5 becomes 1,234.50 under a culture with comma
+                // grouping and a dot decimal.
+                alignment = Excel.XlHAlign.xlHAlignRight;
+                return decimal.Parse(cell.Value.ToString()).ToString("N2");
+            }
+            alignment = Excel.XlHAlign.xlHAlignLeft;
+            return cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// Applies the collected alignments column by column, starting at sheet row firstRow.
+        /// Consecutive rows of one column that share an alignment are set with a single range
+        /// call; runs without an alignment (empty cells) are left untouched.
+        /// </summary>
+        private void ApplyAlignments(Excel.Worksheet workSheet, Excel.XlHAlign?[,] alignments, int firstRow)
+        {
+            int rows = alignments.GetLength(0);
+            int columns = alignments.GetLength(1);
+            for (int c = 0; c < columns; c++)
+            {
+                int start = 0;
+                while (start < rows)
+                {
+                    Excel.XlHAlign? current = alignments[start, c];
+                    int end = start;
+                    while (end + 1 < rows && alignments[end + 1, c] == current)
+                    {
+                        end++;
+                    }
+                    if (current.HasValue)
+                    {
+                        workSheet.get_Range(workSheet.Cells[firstRow + start, c + 1], workSheet.Cells[firstRow + end, c + 1]).HorizontalAlignment = current.Value;
+                    }
+                    start = end + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks every process with the given name to close its main window, and kills each one
         /// whose CloseMainWindow returns false, such as a process with no main window. Any error is
         /// rethrown wrapped in an Exception with an empty message.
